The file tests only cover the obvious cases for folder size and file hashing. Nothing checks that an existing but empty folder reports a size of zero rather than the missing-folder value. Nothing checks sizes in folders nested more than one level deep. Nothing checks the digest of an empty file, or that rewriting a file gives a new digest. These are the inputs callers hit in practice and should be covered.

Today the folder-size test builds one level of nesting. It checks that 100 bytes at the top plus 23 in "sub" give 123, and that a missing folder gives -1. The SHA1 test hashes a three-byte ASCII "abc" file and checks that an empty path throws ArgumentNullException. Neither test touches the boundaries between these cases. For a helper that uses -1 as its "missing" signal, the most important neighbour is a folder that exists but holds nothing. It must report 0, and nothing in the suite pins that down. Likewise a zero-byte file is a real input for the hash helper and is never exercised.

I want each new case in its own fact rather than appended to the existing tests. Each existing test has at least one comment explaining its expectation. Separate facts keep those comments accurate and keep a failure pointing at one behaviour. Each new fact uses its own ScratchFolder, as the others do, so no state leaks between them.

For folder size, the new test first creates an empty subfolder "empty" under the scratch folder and expects GetFolderSize on the scratch folder to be 0. An implementation that treats "no files found" like "not found" would return -1 there, and the test catches that. It then creates a, b, c three levels down, writes a 7-byte file at the bottom, and expects 7. That shows the recursion goes past the single level the current test covers, and that the empty folder adds nothing. I compare with an int literal, as the existing Assert.Equal(123, ...) already does, so the assert style matches whatever GetFolderSize returns.

For hashing, I write a zero-byte file and expect DA39A3EE5E6B4B0D3255BFEF95601890AFD80709. That is the standard SHA1 of no input, in the same 40-character uppercase, separator-free form the current test fixes for "abc". I then overwrite the same path with ASCII "abc" and expect A9993E364706816ABA3E25717850C26C9CD0D89D, the digest the existing test already uses. Same path, two contents, two digests: this pins that the helper rereads the file each time and keys nothing on the name. With the current behaviour, the empty file should give the standard empty digest. If the helper ever skipped empty files or returned an empty string, the first assert would show it.

None of the existing asserts change, and the header comment's summary of return conventions (false or -1, ArgumentNullException, PlatformNotSupportedException) stays true. The new cases only add expectations within those conventions. The windir test's environment handling is untouched, and the new facts touch no process-wide state, so test order does not matter.

@@ -43,6 +43,23 @@
                 // nested folders.
                 Assert.Equal(123, SystemHelper.GetFolderSize(scratch.Path));
                 Assert.Equal(-1, SystemHelper.GetFolderSize(scratch.File("missing")));
+            }
+        }
+
+        [Fact]
+        public void FolderSizeIsZeroForEmptyFolderAndCountsDeepNesting()
+        {
+            using (var scratch = new ScratchFolder())
+            {
+                // A folder holding only an empty subfolder exists but has no bytes, so it must give
+                // 0 and not the -1 kept for a missing folder.
+                Directory.CreateDirectory(Path.Combine(scratch.Path, "empty"));
+                Assert.Equal(0, SystemHelper.GetFolderSize(scratch.Path));
+                // A file three levels down is still counted.
+                string deep = Path.Combine(scratch.Path, "a", "b", "c");
+                Directory.CreateDirectory(deep);
+                File.WriteAllBytes(Path.Combine(deep, "deep.bin"), new byte[7]);
+                Assert.Equal(7, SystemHelper.GetFolderSize(scratch.Path));
             }
         }
 
@@ -94,6 +111,22 @@
         }
 
         [Fact]
+        public void Sha1HashOfEmptyFileAndRewrittenContent()
+        {
+            using (var scratch = new ScratchFolder())
+            {
+                string file = scratch.File("data.bin");
+                File.WriteAllBytes(file, new byte[0]);
+                // An empty file still hashes: the digest of zero bytes, in the same 40-character
+                // uppercase form.
+                Assert.Equal("DA39A3EE5E6B4B0D3255BFEF95601890AFD80709", SystemHelper.GetSHA1HashFromFileContent(file));
+                // Rewriting the same path must give the digest of the new content.
+                File.WriteAllText(file, "abc", Encoding.ASCII);
+                Assert.Equal("A9993E364706816ABA3E25717850C26C9CD0D89D", SystemHelper.GetSHA1HashFromFileContent(file));
+            }
+        }
+
+        [Fact]
         public void FolderAclsCheckTheirArgumentsThenReachThePlatform()
         {
             using (var scratch = new ScratchFolder())
